The scene controller silently throws away any transition message that arrives while a slide animation is running. A double tap is harmless, but a session-expiry log out or an open that a network callback sends during the 0.45 s slide is simply lost. The user then stays on a screen that should have changed. Separately, a callback that throws, or closing the last view on the stack, leaves the transition flag set forever and freezes all navigation. Transitions should run one at a time, in the order they were asked for, and repeats of a finished open or close should be harmless.

Today OnRecieveMessage guards every transition with the single isTransRunning flag. If the flag is set, the message is returned from and forgotten. Otherwise the flag is set and one of three branches starts a DOTween slide. The flag is cleared either in that tween's OnComplete, in the branch's catch, or directly in the synchronous paths: the MainMenu log out and the default case. Nothing remembers what was refused, and nothing retries it.

Dropping looks like a cheap debounce against double taps. The trouble is that not every sender is a tap. checkLogin sends EVENT_LOG_OUT when a reply carries code -6009, and it deletes the user_ident key right afterwards whether or not the message was honoured. Network code also sends EVENT_OPEN_VIEW for Home from a callback. If either arrives during a 0.45 s slide, the stored identity is gone but the logged-in views remain on screen, or the login succeeds and Home never opens.

The flag also has a way to stick. In the EVENT_CLOSE_VIEW completion, GetCurrentView().GetComponent is called with no null check, and isTransRunning = false comes after it. Closing the only view left on the stack therefore throws inside OnComplete, and the flag is never cleared. The same holds if any OnClosed, OnHiden or OnShown implementation throws: the line that clears the flag is skipped. After that, every later message is dropped for the rest of the session.

I want a queue instead of a drop. Each message is enqueued and then run one at a time in arrival order. A new RunTransition holds the old switch. A DrainTransitions loop dequeues and runs messages until one leaves isTransRunning set or the queue is empty. Every place that used to write isTransRunning = false now calls FinishTransition. That method clears the flag and, unless a drain loop is already on the stack, starts draining.

The isDrainingTransitions flag exists because several branches finish synchronously: the MainMenu log out, the default case, and the new no-op paths. Without the flag, FinishTransition would call DrainTransitions from inside RunTransition, and the next message would start before the current branch had returned. The log out branch is the dangerous one. It releases the flag before its loop snaps the remaining views off-screen, and a nested transition would interleave with that loop. With the flag, a synchronous finish only clears isTransRunning. The outer while loop picks up the next message after RunTransition returns, so the log out loop always completes first.

A stale completion is the next risk. A catch can release the transition after its tween has already started; in the log out branch, for example, the slide-out is started before PopView. The tween's OnComplete would later release whatever transition happens to be running then. So RunTransition takes an id from an incrementing transitionSerial, and every lambda captures it. FinishTransition ignores a call whose id is no longer current or that arrives when nothing is running. This makes double calls harmless and keeps an old callback from cutting a newer slide short.

Some exceptions escape the per-case try blocks. The clearest one is the (ViewEnum)v cast in the log out condition, which sits outside any try. For these, DrainTransitions wraps each RunTransition call, bumps the serial, clears the flag and logs. Today such an exception would propagate out of SendMsg and leave the flag stuck. Now the queue keeps moving, and any completion from the failed transition becomes a no-op for the flag.

The completion lambdas get try/finally, so FinishTransition runs even when a view callback throws. In the open completion, PushView also moves into the finally. A view that has slid in should be on the stack even if the previous top's OnHiden fails; otherwise the stack and the screen disagree. In the close completion, the top view after PopView is null-checked before OnShown. Closing the last view then completes and releases the transition, where today it throws and freezes navigation.

Queuing changes what duplicates do. Under the drop rule, a second open of Home during the slide vanished. Under a queue it would run after the first, push Home a second time, and call OnOpen again. So the open branch checks viewStack.Contains(obj) and finishes without doing anything when the view is already there. Because the queue never runs two transitions at once, "already opened" and "on the stack" mean the same thing at that point.

The close branch gets the matching check for a non-null view that is not on the stack. Such a view was already closed by an earlier close or by a log out, and calling OnClosed on it again would be wrong. The log out branch treats a named view that is no longer on the stack like MainMenu: nothing slides out, but its loop still clears everything else down to MainMenu. A name that FindView cannot resolve still throws on obj and reaches the catch in the open and close branches, as before. In the log out branch it also just skips the slide, which matches the old outcome apart from the log line.

I considered coalescing identical messages, and I considered a tap-level debounce in the views. The stack check already makes repeats harmless without guessing at time windows. A debounce in the views would still lose messages from non-view senders. I cap the queue at maxPendingTransitions, which is 8. A message arriving when the queue is full is dropped, as in today's behaviour, but with a log, so a stuck producer cannot grow it without bound.

Two examples. First, MainMenu sends EVENT_OPEN_VIEW with Home twice, 0.1 s apart. Today the first slides Home in and the second is dropped; the stack ends as [MainMenu, Home]. With the queue the second waits and then finds Home on the stack, so the stack is still [MainMenu, Home], and Home's OnOpen has run once.

Second, Home sends an open for Strategy, and during that slide checkLogin sees -6009. It sends EVENT_LOG_OUT with Home, because Home is still the top view. Today that message is dropped while user_ident is deleted, leaving [MainMenu, Home, Strategy] on screen. With the queue, Strategy finishes and is pushed. The log out then runs: Home is on the stack, so it slides out and is popped, and the loop snaps Strategy off and closes it, leaving [MainMenu].

Some comments must change with the behaviour: the file header, which says further messages are dropped; the note inside OnRecieveMessage; and the remark in checkLogin. The EVENT_OPEN_VIEW comment about FindView returning null stays true. Public names are untouched: SendMsg, FindView and checkLogin keep their signatures, and Awake still pushes MainMenu directly. A test should drive SendMsg with two opens and a close in quick succession and check the final stack order. It should check that a repeated close calls OnClosed once, that closing the last view leaves later messages working, and that a ninth pending message is dropped.

@@ -2,8 +2,9 @@
  * Drives a single-scene UI in which panels slide in from the right and a list serves as the stack
  * of open views. Awake wires every view controller to a shared toast manager and to message and
  * dialog callbacks, opens the main menu, and starts a retried request that decides whether banner
- * ads show. Views ask for transitions through string messages, and a flag drops further messages
- * until the running animation's completion callback or an error clears it. Update turns two Escape
+ * ads show. Views ask for transitions through string messages, which run one at a time: messages
+ * that arrive while an animation runs wait in a bounded queue and start, in arrival order, once
+ * its completion callback or an error releases the transition. Update turns two Escape
  * presses within two seconds into different back events, and static helpers turn JSON replies with
  * code and message fields into toasts or alert ads.
  */
@@ -184,23 +185,110 @@
     }
     //转场过滤字段
     bool isTransRunning = false;
+    /// <summary>
+    /// Upper bound on transition messages waiting behind a running one; a message arriving when
+    /// the queue is full is dropped and logged.
+    /// </summary>
+    const int maxPendingTransitions = 8;
+    /// <summary>
+    /// A transition message received while another transition runs, kept in arrival order.
+    /// </summary>
+    struct PendingTransition
+    {
+        public string msg;
+        public object v;
+    }
+    Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+    /// <summary>
+    /// True while DrainTransitions runs, so a transition that finishes synchronously leaves the
+    /// next message to the running loop instead of starting a nested one.
+    /// </summary>
+    bool isDrainingTransitions = false;
+    /// <summary>
+    /// Incremented for every transition started; completion callbacks carry the value they were
+    /// started with, so a callback from an abandoned transition cannot release a newer one.
+    /// </summary>
+    int transitionSerial = 0;
     private void OnRecieveMessage(string msg, object v)
     {
-        // A message arriving while a transition runs is dropped, not queued; every branch below
-        // must clear isTransRunning, either in a completion callback, in a catch or directly.
-        if (isTransRunning)
-        {
+        // Messages are queued and run one at a time in arrival order; a message arriving while a
+        // transition runs waits until FinishTransition releases it.
+        if (pendingTransitions.Count >= maxPendingTransitions)
+        {
+            ChickenUtils.LogError("OnRecieveMessage queue full, dropped: " + msg + " " + v);
             return;
         }
+        pendingTransitions.Enqueue(new PendingTransition { msg = msg, v = v });
+        if (!isTransRunning && !isDrainingTransitions)
+        {
+            DrainTransitions();
+        }
+    }
+
+    /// <summary>
+    /// Starts queued transitions until one is left running or the queue is empty.
+    /// </summary>
+    private void DrainTransitions()
+    {
+        isDrainingTransitions = true;
+        try
+        {
+            while (!isTransRunning && pendingTransitions.Count > 0)
+            {
+                PendingTransition next = pendingTransitions.Dequeue();
+                try
+                {
+                    RunTransition(next.msg, next.v);
+                }
+                catch (Exception e)
+                {
+                    // An exception outside the per-case catches would otherwise leave the flag
+                    // set; bumping the serial turns this transition's callbacks into no-ops.
+                    ++transitionSerial;
+                    isTransRunning = false;
+                    ChickenUtils.LogError("RunTransition " + next.msg + " exception" + e.ToString());
+                }
+            }
+        }
+        finally
+        {
+            isDrainingTransitions = false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the transition started with id and, unless a drain loop is already running,
+    /// starts the next queued message. Calls for an older transition, or after the release, do
+    /// nothing.
+    /// </summary>
+    private void FinishTransition(int id)
+    {
+        if (!isTransRunning || id != transitionSerial)
+        {
+            return;
+        }
+        isTransRunning = false;
+        if (!isDrainingTransitions)
+        {
+            DrainTransitions();
+        }
+    }
+
+    private void RunTransition(string msg, object v)
+    {
+        // Every branch below must end in FinishTransition(id), either in a completion callback,
+        // in a catch or directly.
         isTransRunning = true;
+        int id = ++transitionSerial;
         GameObject obj = null;
         switch (msg)
         {
             case Constants.EVENT_LOG_OUT:
-                // v names the view to log out from; when it is MainMenu nothing slides out.
-                if ((ViewEnum)v == ViewEnum.MainMenu)
-                {
-                    isTransRunning = false;
+                // v names the view to log out from; when it is MainMenu, or when that view is no
+                // longer on the stack because a queued close already took it, nothing slides out.
+                if ((ViewEnum)v == ViewEnum.MainMenu || !viewStack.Contains(FindView((ViewEnum)v)))
+                {
+                    FinishTransition(id);
                 }
                 else
                 {
@@ -209,9 +297,15 @@
                         obj = FindView((ViewEnum)v);
                         obj.transform.DOMoveX(Screen.width * 3 / 2, 0.45f).SetEase(Ease.InOutBack).OnComplete(() =>
                         {
-                            obj.SetActive(false);
-                            obj.GetComponent<IViewController>().OnClosed();
-                            isTransRunning = false;
+                            try
+                            {
+                                obj.SetActive(false);
+                                obj.GetComponent<IViewController>().OnClosed();
+                            }
+                            finally
+                            {
+                                FinishTransition(id);
+                            }
                         });
                         // Removed from the stack before its slide-out ends, so the loop below
                         // leaves it to the animation.
@@ -219,7 +313,7 @@
                     }
                     catch (Exception e)
                     {
-                        isTransRunning = false;
+                        FinishTransition(id);
                         ChickenUtils.LogError("Constants.EVENT_LOG_OUT Exception" + e.ToString());
                     }
                 }
@@ -245,6 +339,13 @@
                     // A name not found in views makes FindView return null, the next line throws,
                     // and the catch releases the transition flag.
                     obj = FindView((ViewEnum)v);
+                    // A queued repeat of an open that already finished finds the view on the
+                    // stack and does nothing, so a double tap cannot push it twice.
+                    if (viewStack.Contains(obj))
+                    {
+                        FinishTransition(id);
+                        break;
+                    }
                     obj.SetActive(true);
                     obj.GetComponent<IViewController>().OnOpen();
                     // The on-screen centre is Screen.width / 2 and off-screen is one width further
@@ -252,20 +353,27 @@
                     obj.transform.DOMoveX(Screen.width / 2, 0.45f).SetEase(Ease.InOutBack).OnComplete(() =>
                     {
                         // The view is pushed only after its slide-in, so GetCurrentView here still
-                        // returns the previous top, which is told it is hidden.
-                        GameObject topView = GetCurrentView();
-                        if (topView != null)
-                        {
-                            topView.GetComponent<IViewController>().OnHiden();
-                        }
-                        PushView(obj);
-                        isTransRunning = false;
+                        // returns the previous top, which is told it is hidden. The push and the
+                        // release happen even if OnHiden throws.
+                        try
+                        {
+                            GameObject topView = GetCurrentView();
+                            if (topView != null)
+                            {
+                                topView.GetComponent<IViewController>().OnHiden();
+                            }
+                        }
+                        finally
+                        {
+                            PushView(obj);
+                            FinishTransition(id);
+                        }
                     });
 
                 }
                 catch (Exception e)
                 {
-                    isTransRunning = false;
+                    FinishTransition(id);
                     ChickenUtils.LogError("Constants.EVENT_OPEN_VIEW + v: " + obj + " exception" + e.ToString());
                 }
                 break;
@@ -273,25 +381,42 @@
                 try
                 {
                     obj = FindView((ViewEnum)v);
+                    // A queued repeat of a close that already finished, or a close after a log
+                    // out, finds the view off the stack and does nothing, so OnClosed runs once.
+                    if (obj != null && !viewStack.Contains(obj))
+                    {
+                        FinishTransition(id);
+                        break;
+                    }
                     // After the slide-out the view is deactivated, closed and popped, and
-                    // whichever view is then on top is told it is shown again.
+                    // whichever view is then on top, if any, is told it is shown again.
                     obj.transform.DOMoveX(Screen.width * 3 / 2, 0.45f).SetEase(Ease.InOutBack).OnComplete(() =>
                     {
-                        obj.SetActive(false);
-                        obj.GetComponent<IViewController>().OnClosed();
-                        PopView(obj);
-                        GetCurrentView().GetComponent<IViewController>().OnShown();
-                        isTransRunning = false;
+                        try
+                        {
+                            obj.SetActive(false);
+                            obj.GetComponent<IViewController>().OnClosed();
+                            PopView(obj);
+                            GameObject topView = GetCurrentView();
+                            if (topView != null)
+                            {
+                                topView.GetComponent<IViewController>().OnShown();
+                            }
+                        }
+                        finally
+                        {
+                            FinishTransition(id);
+                        }
                     });
                 }
                 catch (Exception e)
                 {
-                    isTransRunning = false;
+                    FinishTransition(id);
                     ChickenUtils.LogError("Constants.EVENT_OPEN_VIEW + v: " + obj + " exception" + e.ToString());
                 }
                 break;
             default:
-                isTransRunning = false;
+                FinishTransition(id);
                 break;
         }
     }
@@ -372,7 +497,8 @@
                 {
                     toastManager.CreatToast("session过期,请重新登录");
                     // The current view's name is passed so EVENT_LOG_OUT slides that view out and
-                    // clears the rest down to MainMenu.
+                    // clears the rest down to MainMenu. While a transition runs, the log out waits
+                    // in the queue and runs after it instead of being lost.
                     SendMsg(Constants.EVENT_LOG_OUT, GetCurrentView().GetComponent<IViewController>().viewName);
                     PlayerPrefs.DeleteKey("user_ident");
                     return false;
